When an existing project is edited, the project dialog always opens with both the Equipment and the PLink sections collapsed, whatever the user had open a moment earlier. Anyone who goes back to the dialog several times to adjust a project has to unfold the same section on each visit. The dialog should reopen for editing with its sections as the user last left them, for as long as the application runs. The first visit should still start collapsed, and creating a new project should open exactly as it does today. Nothing needs to survive a restart.

The starting state of the two sections is decided in the constructor. When `IsNewDocumentMode` is false, it sets `IsEquipmentViewExpanded` and `IsPlinkViewExpanded` to false without consulting anything. When the dialog closes, the Closing handler disposes the view model and clears the `DataContext`, so whatever the user unfolded goes away with that instance. The next dialog starts from the same two constants. So the need has two halves: something has to outlive the view model, and the edit-mode branch has to read it.

I keep the two values in private static fields on this class. An instance field cannot work, because the instance is thrown away at every close. Saving them in user settings would work across restarts, but that brings in a stored format for a small convenience, and the request stops at the lifetime of the application. Passing the state in through the method that hands out the dialog would make every main view model carry a detail that belongs to this dialog. Those callers pass only their `DeviceAllocationVM`, and they can go on doing exactly that.

The fields start as false, which is what makes the first visit identical to the present one. Take an edit session where the user opens the PLink section, leaves Equipment shut and closes the dialog. Under the present lines the next edit gives false for both properties. Under the new lines the close stores true for PLink and false for Equipment, and the next constructor run assigns those same values, so PLink is open at once. If the user folds it again before closing, false is stored and the dialog after that opens collapsed.

The place to record the state is the Closing handler, just after it detaches itself and before it calls `Dispose`. Its comment says it runs once per dialog, so each visit is recorded once. I considered recording in the OK command, but that would lose the layout on Cancel or when the window is closed from its title bar. Which section is unfolded is not project data, so cancelling has no reason to discard it. I also prefer not to record inside `Dispose`, since cleanup that quietly saves state is harder to follow and may run more than once.

New-project mode must stay out of this in both directions. The constructor reads the remembered values only inside the `!IsNewDocumentMode` branch, so a new project keeps its own starting state. The recording method returns early in new-document mode, because otherwise finishing a new project with both sections open would make the next edit open expanded, though the user never asked for that while editing.

Equipment needs one more condition. The check that follows in the constructor collapses that section for device types that do not have it, in either mode, and it still runs after the remembered values are assigned. If I stored the property regardless, closing the dialog for such a type would write that forced false over a real choice. With the guard on `IsEquipmentSectionAvailable`, a remembered true stays true through such a visit and applies again when the section is next available. The PLink value has no such guard and is shared by all device types, which seems right for one section with one meaning.

This relies on the view writing the expanded state back to the two properties. They probably are bound both ways, but that still has to be checked in the dialog's markup. If they were not, the stored values would simply stay false and edit mode would open as it does now.

A test should pin down the first edit opening collapsed, PLink left open being open on the next edit, a cancelled edit still being remembered, a new project neither reading nor changing the stored state, and a forced-shut Equipment section leaving the remembered value alone. Since the fields are static, such tests share state and must not depend on their order.

@@ -49,9 +49,10 @@
             // Determine whether to expand/collapse the Device views.
             if (!IsNewDocumentMode)
             {
-                // Editing an existing project opens with both device lists collapsed.
-                IsEquipmentViewExpanded = false;
-                IsPlinkViewExpanded = false;
+                // Editing an existing project opens the device lists as the user last left them
+                // in edit mode. Both are collapsed the first time.
+                IsEquipmentViewExpanded = lastEquipmentViewExpanded;
+                IsPlinkViewExpanded = lastPlinkViewExpanded;
             }
             // This check runs after the mode check, so any type other than Timp (CP2, the family
             // whose projects stack Timp devices) collapses Equipment in either mode. It matches
@@ -395,6 +396,8 @@
                 // The handler detaches itself, so it runs once per dialog. DataContext is cleared
                 // after disposal so the view no longer holds the view model.
                 dlg.Closing -= ProjectCreationDlg_Closing;
+                // Recorded for OK and Cancel alike, because the layout is not project data.
+                projectVM.RememberExpandedSections();
                 projectVM.Dispose();
                 dlg.DataContext = null;
             }
@@ -430,6 +433,24 @@
 
 
         #region ===== Private methods =================================================================================
+
+        /// <summary>
+        /// Keeps the expanded state of the sections for the next time an existing project is
+        /// edited. The state lasts until the application exits.
+        /// </summary>
+        private void RememberExpandedSections()
+        {
+            // A new project opens with its own defaults, and must not decide how edit mode opens.
+            if (IsNewDocumentMode)
+                return;
+
+            lastPlinkViewExpanded = IsPlinkViewExpanded;
+
+            // Where there is no Equipment section the constructor forces it shut. That is not a
+            // choice of the user, so the remembered value is left alone.
+            if (IsEquipmentSectionAvailable)
+                lastEquipmentViewExpanded = IsEquipmentViewExpanded;
+        }
 
         private void SetDefaultNTPMaster()
         {
@@ -477,6 +498,11 @@
         {
             return true;
         }
+
+        // Expanded state of the sections when the dialog was last closed in edit mode. Static,
+        // because every dialog gets a new view model. Only used on the UI thread.
+        private static bool lastEquipmentViewExpanded;
+        private static bool lastPlinkViewExpanded;
 
         private IList<DeviceVM> allDevices;
         private IList<PLinkVM> allPLinks;
